The alarm tabs GTAMB, GTALC and GTEMP are the only command groups whose inputs get no tooltips. Their controls are wired to the shared update handler like every other field, but none of them is registered for tooltips. Hovering over the AMBER number, the AC interval or the ARC number shows nothing, while every field on the neighbouring tabs explains itself. Every field on these three tabs should get a tooltip, using the same key naming the other tabs use, so the help on the form is consistent. The file's comments should stop claiming these groups have no tooltips.

InitMainForm does two separate jobs for every command group. It subscribes each input control to CommandInput_TextChanged, or to a dedicated handler for the two ID combos. It then registers the same control instances in dictControlToolTips under a key made of the command prefix, an underscore and a field name. The second half runs group by group in the same order as the wiring: GTSRI, GTBEI, GTTRI, GTPBA, GTMSA, then straight on to GTPHB. The three alarm groups that the wiring handles between GTMSA and GTPHB are missing from it. Comments in the file say so outright. The GTAMB wiring comment says there are "no tooltip keys below". The GTALC comment says the same, and the comment in the GTTRI tooltip block says the GTAMB, GTALC and GTEMP controls "have none".

So the gap is real, and it is limited to tooltip registration. These groups also have no entry in dicCommandList, along with GTSMR, and I am leaving that alone. Seeding command entries would change what the command-building and execute paths work on. Tooltips are purely informational. That makes them a safe, self-contained addition that matches what users see on every other tab.

The fix is one new run of dictControlToolTips.Add calls, placed right after the GTMSA entries and before GTPHB. That keeps the table in the same order as the wiring above, which is how a maintainer reading the two halves side by side checks that nothing is skipped. I considered putting the new groups at the end of the method, but that would break the parallel ordering for no gain. I also considered building the keys in a loop from control names. Every other group is spelled out literally, and the key spelling matters, so literal calls fit the file better.

For the field names I take the part of each control name between the type prefix and "_GB_", as most of the existing entries do. For example, TB_MainServerIP_GB_GTSRI_BackendServerSetting becomes GTSRI_MainServerIP. GTAMB gets ten keys: Mode, SendLastPosition, TimeUnit, AlarmTimeout, AMBERNumber, SendMode, HandsFree, Feedback, Acknowledgement and WarningModeMask. GTALC gets thirteen: Mode, SendLastPosition, Interval, Timeout, AlarmTimeout, ACNumber, SendMode, HandsFree, StartTime, EndTime, Feedback, Acknowledgement and WarningModeMask. GTEMP gets eight: ARCNumber, Microphone, Speaker, Vibrate, Feedback, Acknowledgement, WarningModeMask and AnswerRings. That covers exactly the controls the wiring subscribes for those groups, no more and no fewer. The CheckedListBox warning masks go in too, just as GTMSA_Mode and GTRTO_Commandparameter already register checked lists.

Some comments become false and must be corrected. The GTAMB and GTALC wiring comments must now say that the controls have tooltip keys but still no dicCommandList entry. The GTTRI tooltip comment must say that every wired group, the alarm groups included, is listed. The GTBEI comment claims GTBEI contributes "the most entries here, ten in all". With GTALC adding thirteen that stops being true, and GTAMB ties with ten, so it has to say GTBEI has ten and only GTALC has more. The dicCommandList comment in InitMainFormLoad stays correct, because those four groups still have no command key.

The main edge case is duplicate keys. Dictionary.Add throws on a key that is already present, and the method's summary already warns that running InitMainForm twice would register everything twice. All the new keys use the prefixes GTAMB_, GTALC_ and GTEMP_. None of those appears anywhere in the existing table, so a single run stays safe. The feedback and acknowledgement names repeat across groups, but the prefix keeps them distinct. For example, GTAMB_Feedback, GTALC_Feedback and GTEMP_Feedback are three separate keys.

One dependency still has to be checked. The tooltip text is probably looked up elsewhere by these same keys, most likely from the resource table. Texts for the thirty-one new keys have to exist there, or the lookup has to tolerate a missing key. If the lookup indexes a resource that has no such key, hovering could show an empty tip or worse. That part lives outside this method, so I will confirm it together with this change.

A concrete example: today, hovering over TB_AMBERNumber_GB_GTAMB_BasicSettings finds no registration, because no key maps to that control, so no tip appears. Afterwards the key GTAMB_AMBERNumber maps to that exact instance, and the tooltip machinery can attach its text to the control the way it does for GTSOS_SOSNumber. The table grows as well. Counting the existing calls gives 7 for GTSRI, 10 for GTBEI, 8 for GTTRI, 3 for GTPBA, 5 for GTMSA, 4 for GTPHB, 5 for GTRVC, 2 for GTBND, 7 for GTNMD, 6 for GTGEO, 3 for GTSOS, 2 for GTRTO, 4 for GTTMA, 4 for GTSMR and 3 for GTWLT. That is 73 entries today, and 104 after adding 31.

A test should construct the form the way the harness does and read dictControlToolTips by reflection, the way the field-scanning test already walks the form's non-public instance fields. It should assert that the count is 104. It should also assert that each new key maps to the same instance as the matching control field, for example that GTALC_WarningModeMask is CLB_WarningModeMask_GB_GTALC_OtherSettings and GTEMP_AnswerRings is NUD_AnswerRings_GB_GTEMP_OtherSettings. A check that every control subscribed to CommandInput_TextChanged for these three prefixes also appears as a value would catch a future field wired without a tooltip.

Nothing else changes. The wiring, default selections, command seeding and tab refresh logic are untouched, and the event subscriptions keep their order. Callers such as the program entry point and the test harness construct the form exactly as before. The only thing they can observe is that the dictionary holds more entries.

@@ -107,8 +107,8 @@
 
             //GTAMB
             this.CB_Mode_GB_GTAMB_BasicSettings.SelectedIndexChanged += new EventHandler(this.CommandInput_TextChanged);
-            // GTAMB controls are wired here even though GTAMB has no entry in dicCommandList and
-            // no tooltip keys below.
+            // GTAMB controls are wired here and registered for tooltips below, even though GTAMB
+            // has no entry in dicCommandList.
             this.CB_SendLastPosition_GB_GTAMB_BasicSettings.CheckedChanged += new EventHandler(this.CommandInput_TextChanged);
             this.NUD_TimeUnit_GB_GTAMB_BasicSettings.ValueChanged += new EventHandler(this.CommandInput_TextChanged);
             this.NUD_AlarmTimeout_GB_GTAMB_BasicSettings.ValueChanged += new EventHandler(this.CommandInput_TextChanged);
@@ -124,8 +124,8 @@
 
             //GTALC
             this.CB_Mode_GB_GTALC_BasicSettings.SelectedIndexChanged += new EventHandler(this.CommandInput_TextChanged);
-            // GTALC, like GTAMB and GTEMP, has inputs wired here but no key in dicCommandList or
-            // in the tooltip table.
+            // GTALC, like GTAMB and GTEMP, has inputs wired here and keys in the tooltip table,
+            // but no key in dicCommandList.
             this.CB_SendLastPosition_GB_GTALC_BasicSettings.CheckedChanged += new EventHandler(this.CommandInput_TextChanged);
             this.NUD_Interval_GB_GTALC_BasicSettings.ValueChanged += new EventHandler(this.CommandInput_TextChanged);
             this.NUD_Timeout_GB_GTALC_BasicSettings.ValueChanged += new EventHandler(this.CommandInput_TextChanged);
@@ -254,8 +254,8 @@
             dictControlToolTips.Add("GTSRI_APNUserPassword", this.TB_APNUserPassword_GB_GTSRI_BackendServerSetting);
             //GTBEI
             dictControlToolTips.Add("GTBEI_LocationByCall", this.CB_LocationByCall_GB_GTBEI_MainSettings);
-            // GTBEI contributes the most entries here, ten in all, covering its main,
-            // second-server and other groups.
+            // GTBEI contributes ten entries here, covering its main, second-server and other
+            // groups; only GTALC contributes more.
             dictControlToolTips.Add("GTBEI_SpeedAlarm", this.NUD_SpeedAlarm_GB_GTBEI_MainSettings);
             dictControlToolTips.Add("GTBEI_InfoReport", this.NUD_InfoReport_GB_GTBEI_MainSettings);
             dictControlToolTips.Add("GTBEI_HeartbeatInterval", this.NUD_HeartbeatInterval_GB_GTBEI_MainSettings);
@@ -267,8 +267,8 @@
             dictControlToolTips.Add("GTBEI_SIMContactEnable", this.CB_SIMContactEnable_GB_GTBEI_OtherSettings);
             //GTTRI
             dictControlToolTips.Add("GTTRI_BeginTime", this.TB_BeginTime_GB_GTTRI_BasicSettings);
-            // Only groups listed in this table get tooltip entries; the GTAMB, GTALC and GTEMP
-            // controls wired above have none.
+            // Every group wired above, the GTAMB, GTALC and GTEMP alarm groups included, gets
+            // tooltip entries here, in the same order as the wiring.
             dictControlToolTips.Add("GTTRI_EndTime", this.TB_EndTime_GB_GTTRI_BasicSettings);
             dictControlToolTips.Add("GTTRI_SendInterval", this.NUD_SendInterval_GB_GTTRI_BasicSettings);
             dictControlToolTips.Add("GTTRI_FixInterval", this.NUD_FixInterval_GB_GTTRI_BasicSettings);
@@ -288,6 +288,42 @@
             dictControlToolTips.Add("GTMSA_Sensitivity", this.NUD_Sensitivity_GB_GTMSA_BasicSettings);
             dictControlToolTips.Add("GTMSA_AlarmTimeout", this.NUD_AlarmTimeout_GB_GTMSA_BasicSettings);
             dictControlToolTips.Add("GTMSA_FallingCall", this.TB_FallingCall_GB_GTMSA_BasicSettings);
+            //GTAMB
+            dictControlToolTips.Add("GTAMB_Mode", this.CB_Mode_GB_GTAMB_BasicSettings);
+            // The alarm groups reuse field names such as Feedback and Acknowledgement; the
+            // command prefix keeps their keys distinct.
+            dictControlToolTips.Add("GTAMB_SendLastPosition", this.CB_SendLastPosition_GB_GTAMB_BasicSettings);
+            dictControlToolTips.Add("GTAMB_TimeUnit", this.NUD_TimeUnit_GB_GTAMB_BasicSettings);
+            dictControlToolTips.Add("GTAMB_AlarmTimeout", this.NUD_AlarmTimeout_GB_GTAMB_BasicSettings);
+            dictControlToolTips.Add("GTAMB_AMBERNumber", this.TB_AMBERNumber_GB_GTAMB_BasicSettings);
+            dictControlToolTips.Add("GTAMB_SendMode", this.CB_SendMode_GB_GTAMB_OtherSettings);
+            dictControlToolTips.Add("GTAMB_HandsFree", this.CB_HandsFree_GB_GTAMB_OtherSettings);
+            dictControlToolTips.Add("GTAMB_Feedback", this.CB_Feedback_GB_GTAMB_OtherSettings);
+            dictControlToolTips.Add("GTAMB_Acknowledgement", this.CB_Acknowledgement_GB_GTAMB_OtherSettings);
+            dictControlToolTips.Add("GTAMB_WarningModeMask", this.CLB_WarningModeMask_GB_GTAMB_OtherSettings);
+            //GTALC
+            dictControlToolTips.Add("GTALC_Mode", this.CB_Mode_GB_GTALC_BasicSettings);
+            dictControlToolTips.Add("GTALC_SendLastPosition", this.CB_SendLastPosition_GB_GTALC_BasicSettings);
+            dictControlToolTips.Add("GTALC_Interval", this.NUD_Interval_GB_GTALC_BasicSettings);
+            dictControlToolTips.Add("GTALC_Timeout", this.NUD_Timeout_GB_GTALC_BasicSettings);
+            dictControlToolTips.Add("GTALC_AlarmTimeout", this.NUD_AlarmTimeout_GB_GTALC_BasicSettings);
+            dictControlToolTips.Add("GTALC_ACNumber", this.TB_ACNumber_GB_GTALC_BasicSettings);
+            dictControlToolTips.Add("GTALC_SendMode", this.CB_SendMode_GB_GTALC_OtherSettings);
+            dictControlToolTips.Add("GTALC_HandsFree", this.CB_HandsFree_GB_GTALC_OtherSettings);
+            dictControlToolTips.Add("GTALC_StartTime", this.TB_StartTime_GB_GTALC_OtherSettings);
+            dictControlToolTips.Add("GTALC_EndTime", this.TB_EndTime_GB_GTALC_OtherSettings);
+            dictControlToolTips.Add("GTALC_Feedback", this.CB_Feedback_GB_GTALC_OtherSettings);
+            dictControlToolTips.Add("GTALC_Acknowledgement", this.CB_Acknowledgement_GB_GTALC_OtherSettings);
+            dictControlToolTips.Add("GTALC_WarningModeMask", this.CLB_WarningModeMask_GB_GTALC_OtherSettings);
+            //GTEMP
+            dictControlToolTips.Add("GTEMP_ARCNumber", this.TB_ARCNumber_GB_GTEMP_MainSettings);
+            dictControlToolTips.Add("GTEMP_Microphone", this.CB_Microphone_GB_GTEMP_MainSettings);
+            dictControlToolTips.Add("GTEMP_Speaker", this.CB_Speaker_GB_GTEMP_MainSettings);
+            dictControlToolTips.Add("GTEMP_Vibrate", this.CB_Vibrate_GB_GTEMP_MainSettings);
+            dictControlToolTips.Add("GTEMP_Feedback", this.CB_Feedback_GB_GTEMP_MainSettings);
+            dictControlToolTips.Add("GTEMP_Acknowledgement", this.CB_Acknowledgement_GB_GTEMP_MainSettings);
+            dictControlToolTips.Add("GTEMP_WarningModeMask", this.CLB_WarningModeMask_GB_GTEMP_OtherSettings);
+            dictControlToolTips.Add("GTEMP_AnswerRings", this.NUD_AnswerRings_GB_GTEMP_OtherSettings);
             //GTPHB
             dictControlToolTips.Add("GTPHB_Operation", this.CB_Operation_GB_GTPHB_MainSettings);
             dictControlToolTips.Add("GTPHB_RecordIndex", this.NUD_RecordIndex_GB_GTPHB_MainSettings);
